PixAnimation states the "has a one-shot sequence run out?" rule twice. AdvanceFrame checks it in its branches, and Update checks the inverse in its own condition. The two single-name and full PlaySequence overloads also repeat the same lookup and restart logic. I want each rule stated once, so the timed path and the manual path cannot drift apart, with no change in behaviour for callers.

Today AdvanceFrame steps CurrentFrame forward while it is below CurrentSequence.Frames.Length - 1. At the end it wraps to 0 only when Loop is set, and otherwise it leaves the frame alone. Update's catch-up loop has to know ahead of time whether that call would move anything, so it repeats the same facts as the condition `CurrentFrame < CurrentSequence.Frames.Length - 1 || CurrentSequence.Loop`. Only when that is false does it take the one-shot ending: reset frameSeconds, return to previous, and stop. Both places encode one idea, "a non-looping sequence sitting on its last frame". They spell it differently, so anyone changing the end-of-sequence rule has to find and change both.

I will name that idea once, as a private read-only property, HoldsLastFrame. It is true when the sequence does not loop and CurrentFrame is at or past Frames.Length - 1, which is exactly the negation of Update's current condition. Update then puts the one-shot ending first under `if (HoldsLastFrame)` and calls AdvanceFrame after it, which drops the else. AdvanceFrame guards its step with `!HoldsLastFrame` and then either increments or wraps to 0. I am deliberately not collapsing the step into a modulo. A looping sequence with an empty frames array currently just sets CurrentFrame to 0 on advance, and a modulo by zero would throw there. The branch keeps that case as it is. A non-looping empty sequence still holds, as before. The FrameAction invocation stays after the guard, so it still fires on every AdvanceFrame call, including while a one-shot is holding. That comment remains true.

The PlaySequence duplication is simpler. The one-argument overload does a GetSequence lookup, compares against CurrentSequence and calls Start(sequence, 0). That is the three-argument overload with startSeconds 0 and restart false, because `sequence != CurrentSequence || false` reduces to the same test and Start(sequence, 0) is what it would call. Delegating keeps the "playing the current sequence does nothing" guarantee, so the comment moves with the call. An unknown name still throws the same ArgumentException from GetSequence.

Some examples with the same results before and after. Take a looping "Walk" of { 3, 1, 2 } at 2 frames per second. Update(0.4f) never enters the loop, because 0.4 is below 0.5, so CurrentFrame stays 0. Take a non-looping two-frame sequence at 10 frames per second, on frame 1, with a previous sequence recorded. Update(0.1f) enters the loop once. The old condition `1 < 1 || false` is false, and the new HoldsLastFrame is `true && 1 >= 1`, which is true. Either way the code switches back to previous and clears it.

Tests should pin a few things. A non-looping sequence must hold its last frame under repeated AdvanceFrame calls, with FrameAction still counted each time. A looping one must wrap to 0. A finished one-shot must hand back to the interrupted sequence through Update. PlaySequence(name) on the current sequence must not restart it or fire its FrameAction, while PlaySequence(name, 0, true) must do both.

@@ -92,13 +92,9 @@
 
         public void PlaySequence(string name)
         {
-            PixSequence sequence = GetSequence(name);
             // Playing the sequence that is already current does nothing, so calling this every
             // frame does not keep restarting it.
-            if (sequence != CurrentSequence)
-            {
-                Start(sequence, 0);
-            }
+            PlaySequence(name, 0, false);
         }
 
         public void PlaySequence(string name, float startSeconds, bool restart)
@@ -119,16 +115,20 @@
             {
                 return;
             }
-            if (CurrentFrame < CurrentSequence.Frames.Length - 1)
-            {
-                CurrentFrame++;
-            }
-            else if (CurrentSequence.Loop)
-            {
-                CurrentFrame = 0;
+            if (!HoldsLastFrame)
+            {
+                CurrentFrame = CurrentFrame < CurrentSequence.Frames.Length - 1 ? CurrentFrame + 1 : 0;
             }
             // Runs on every call, even when a non-looping sequence is holding its last frame.
             CurrentSequence.FrameAction?.Invoke();
+        }
+
+        /// <summary>
+        /// True when a non-looping sequence is on its last frame, so advancing leaves it there.
+        /// </summary>
+        private bool HoldsLastFrame
+        {
+            get { return !CurrentSequence.Loop && CurrentFrame >= CurrentSequence.Frames.Length - 1; }
         }
 
         public void Update(float secondsElapsed)
@@ -144,11 +144,7 @@
             while (CurrentSequence.FramesPerSecond > 0 && frameSeconds >= 1 / CurrentSequence.FramesPerSecond)
             {
                 frameSeconds -= 1 / CurrentSequence.FramesPerSecond;
-                if (CurrentFrame < CurrentSequence.Frames.Length - 1 || CurrentSequence.Loop)
-                {
-                    AdvanceFrame();
-                }
-                else
+                if (HoldsLastFrame)
                 {
                     // A finished one-shot sequence goes back to the one it interrupted, else holds.
                     frameSeconds = 0;
@@ -161,6 +157,7 @@
                     }
                     return;
                 }
+                AdvanceFrame();
             }
         }
 
